An element's visible state can disagree with its geometry. Changing the rotation leaves the old decision standing until some other property changes. Initialising an element that was scaled earlier resets the scale but still judges it by its old scaled size. Setting new bounds decides visibility several times on half-updated values, so the renderer can be told to drop and take back an element for nothing. Visibility should always follow the current size, scale and rotation, and new bounds should cause at most one change. Rotating an element that is not initialised should still not touch the renderer.

What the renderer knows about an element is the visible flag, which tracks whether it last received C or D. That flag is only as good as the last run of UpdateVisibility and the values that run reads: alpha, rotation, position, the two screen halves and the two cached halves scaledHalfWidth and scaledHalfHeight. I find three places where the run is missing, reads a stale cache, or happens too early. They share one cause: visibility is decided at a moment when the state behind it is not settled.

The first is the Rotation setter. It stores the value and stops, and its own comment admits that a new rotation affects the bounds test only when another setter next runs that test. Yet UpdateVisibility branches on rotation: when it differs from a constant, both axes are tested against one reach built from the two halves together, and otherwise each axis uses its own scaled half. A change of rotation can therefore change the answer, and nothing asks the question again.

Take a long, thin element whose scaled halves are 200 and 10, lying just above the screen, and suppose the shared reach for it comes out at 280. Unrotated, the vertical test works with 10 and the element is not visible. Rotation then goes from the unrotated value to a quarter turn. Under the present lines no test runs, so the flag stays false until a position, size, scale or colour change happens along. Under the new lines the setter asks for a decision at once, and the vertical test works with 280. The reverse holds as well: turning back can leave an element registered that the narrower test would drop.

The second place is Initialise. It writes the scale field directly, and the comment there says the cached halves keep the values from the last Width, Height or Scale setter. Right afterwards it calls UpdateVisibility, so the first decision can rest on halves that belong to a scale the element no longer has. This matters for an element scaled before it is initialised, and for one that is deinitialised and initialised again.

With numbers: take the constant in the half width expression as one half and XP.C as a product, which is probably what they are, and suppose VQ.C(788) gives 1. A width of 100 with Scale set to 3 caches 150. Initialise then puts scale back to 1, and today scaledHalfWidth is still 150 when the decision is made. With the halves recomputed it is 50, which agrees with the scale the element now carries. An element that already has the initial scale gets the same halves as the Scale setter would compute for it.

The third place is SetBounds. It assigns Width, Height and Position and then resets scale and rotation, and every one of those setters except Rotation asks for a decision when its value changes. The early ones see new sizes at the old position, still under the old scale and rotation. An element hanging partly over an edge can shrink first, be judged off screen and passed to D, then receive its new position and be passed to C again. The end state may be right, but the renderer has been told twice about something that never needed saying. Rotation comes last and asks for nothing today, so even the final decision can belong to the old rotation.

For Rotation I compare before storing, as the Scale setter does, and then ask for a decision only when the element is initialised. That condition is deliberate. The other setters ask regardless, but today a rotation on its own never reaches the renderer, and an unconditional call would let a late rotation bring a deinitialised element back. Before Initialise nothing is lost either, because Initialise makes its own decision once initialised is set.

For the cached halves, the two expressions in the Scale setter become one private method, UpdateHalfSizes, used by both the setter and Initialise. Assigning through the Scale property in Initialise is the obvious alternative, but I decide against it: Scale is virtual, so an override would start running during initialisation, and the setter would ask for a decision before initialised is set. Keeping the direct write and refreshing the halves next to it leaves the order of that method as it is. The Width and Height setters read constants of their own, so I leave them alone rather than assume those match.

For SetBounds I could write all the fields directly and decide once at the end. That bypasses the virtual setters, and any subclass that overrides Width or Position to follow the geometry would stop hearing about it. So the setters still run in the same order, and their requests are held back instead. While a hold is in force UpdateVisibility only records that a decision is due, and the end of the last hold makes it.

Recording the request matters, as opposed to always deciding at the end. If SetBounds is given values the element already has, no setter asks today and no decision is made. A forced decision would change that, for instance for an element that has been deinitialised. With the request recorded, bounds that change nothing still do nothing, while bounds that change three or four values lead to a single decision on the finished geometry.

The hold is a counter rather than a flag because an overriding setter might itself call SetBounds, and the inner call must not release the outer one early. The release sits in a finally block for a similar reason: if an override throws, the counter must not stay above zero, or the element would never decide its visibility again. Any request recorded before the exception is still settled, and the exception travels on to the caller as before.

Callers will notice three things. Rotating an initialised element can show or hide it immediately, initialising judges it at the scale it is given there, and SetBounds brings at most one change of the flag. One side effect follows from the last point: code that reads IsVisible from inside an overridden setter while SetBounds runs sees the value from before the call. Whether any subclass does that still has to be checked, though I doubt it, since the intermediate answers are not meaningful. Health is one subclass of RenderElement, and no public or protected member changes its signature, so such classes still compile against the same surface.

Several comments become false and have to follow the code: the one in the Rotation setter, the one in Initialise about the halves keeping older values, and the summary on scaledHalfWidth that names who refreshes it. I also state next to the rotation branch in UpdateVisibility that the Rotation setter asks for this test, so the dependency is written down where someone would change it.

A test should use a renderer that records its C and D calls. It should pin a rotation change on an initialised thin element near an edge giving the call at once, and the same change on a deinitialised element giving none. It should pin an element scaled to 3, initialised and placed where only the tripled size would touch the screen, expecting it not to be visible. For SetBounds it should move an element from half over an edge to the middle while shrinking it and expect no calls, and then repeat the same bounds and expect none again.

@@ -21,9 +21,10 @@
 		private ZP position;
 		private XP width;
 		/// <summary>
-		/// Cached half size, taken with scale. The Width and Scale setters recompute it, and the
-		/// Height and Scale setters keep scaledHalfHeight the same way. Writing the width or height
-		/// fields directly would leave these caches out of date.
+		/// Cached half size, taken with scale. The Width setter recomputes it, the Height setter
+		/// keeps scaledHalfHeight the same way, and UpdateHalfSizes recomputes both after a change
+		/// of scale. Writing the width, height or scale fields directly leaves these caches out of
+		/// date until UpdateHalfSizes runs.
 		/// </summary>
 		private XP scaledHalfWidth;
 		private XP height;
@@ -40,6 +41,17 @@
 		/// Tracks whether the renderer last received C (true) or D (false) for this element.
 		/// </summary>
 		protected bool visible;
+		/// <summary>
+		/// Counts the SetBounds calls in progress. While it is above zero, UpdateVisibility only
+		/// notes that a decision is due. It is a count and not a flag because the setters are
+		/// virtual, and an override may call SetBounds itself.
+		/// </summary>
+		private int visibilityHolds;
+		/// <summary>
+		/// Set when UpdateVisibility is asked for during a hold. The end of the last hold settles
+		/// it.
+		/// </summary>
+		private bool visibilityDue;
 		protected XP halfScreenWidth;
 		protected XP halfScreenHeight;
 		private JB screenArea;
@@ -135,8 +147,7 @@
 			set {
 				if (this.scale != value) {
 					this.scale = value;
-					scaledHalfWidth = XP.C(XP.C(this.width, XP.D(VQ.cte(752))), this.scale);
-					scaledHalfHeight = XP.C(XP.C(this.height, XP.D(VQ.cte(756))), this.scale);
+					UpdateHalfSizes();
 					this.UpdateVisibility();
 				}
 			}
@@ -147,9 +158,16 @@
 				return rotation;
 			}
 			set {
-				// Unlike the other setters, this one does not call UpdateVisibility. A new
-				// rotation affects the bounds test only when another setter next runs that test.
-				rotation = value;
+				if (rotation != value) {
+					rotation = value;
+					// The bounds test depends on rotation, so a new one needs a new decision.
+					// Unlike the other setters, this one asks for it only on an initialised
+					// element. Initialise makes its own decision, and a rotation alone must not
+					// hand a deinitialised element back to the renderer.
+					if (initialised) {
+						this.UpdateVisibility();
+					}
+				}
 			}
 		}
 
@@ -214,9 +232,10 @@
 			rotation = XP.D(VQ.C(768));
 			colour = new UnityEngine.Color(VQ.cte(772), VQ.cte(776), VQ.cte(780), VQ.cte(784));
 			// rotation, colour and scale are written to the fields directly, bypassing the
-			// setters. The cached half sizes keep the values from the last Width, Height or Scale
-			// setter.
+			// setters, so that only the one decision below is made. The cached half sizes depend
+			// on scale and may come from an earlier one, so they are recomputed here.
 			this.scale = XP.D(VQ.C(788));
+			UpdateHalfSizes();
 			initialised = VQ.C(792) != 0;
 			// Runs after initialised is set, so the first visibility decision uses the new screen
 			// halves.
@@ -231,7 +250,41 @@
 			IsVisible = VQ.C(800) != 0;
 		}
 
+		/// <summary>
+		/// Recomputes both cached half sizes from the stored width, height and scale. Any method
+		/// that writes the scale field has to run this before visibility is next decided.
+		/// </summary>
+		private void UpdateHalfSizes() {
+			scaledHalfWidth = XP.C(XP.C(this.width, XP.D(VQ.cte(752))), this.scale);
+			scaledHalfHeight = XP.C(XP.C(this.height, XP.D(VQ.cte(756))), this.scale);
+		}
+
+		/// <summary>
+		/// Keeps visibility decisions back until the matching ReleaseVisibility.
+		/// </summary>
+		private void HoldVisibility() {
+			visibilityHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. When it was the last one and a decision was asked for in the meantime,
+		/// that decision is made now. Without such a request the visible flag is left alone.
+		/// </summary>
+		private void ReleaseVisibility() {
+			visibilityHolds--;
+			if (visibilityHolds == 0 && visibilityDue) {
+				this.UpdateVisibility();
+			}
+		}
+
 		protected void UpdateVisibility() {
+			// During a hold the geometry is only partly updated, so the request is noted and
+			// ReleaseVisibility comes back to it.
+			if (visibilityHolds > 0) {
+				visibilityDue = true;
+				return;
+			}
+			visibilityDue = false;
 			// Alpha is tested first, so an element under the threshold skips the bounds tests.
 			if (Alpha < XP.D(VQ.cte(804))) {
 				IsVisible = VQ.C(808) != 0;
@@ -239,7 +292,8 @@
 			}
 			// When rotation differs from a constant, both axes are tested against one reach, built
 			// from CQ.C of the two half sizes and a constant. Otherwise each axis uses its own
-			// scaled half.
+			// scaled half. A new rotation can change the outcome, which is why the Rotation setter
+			// asks for this test too.
 			if (Rotation != XP.D(VQ.cte(812))) {
 				XP halfSize = CQ.C(scaledHalfWidth, scaledHalfHeight);
 				XP reach = XP.C(halfSize, XP.D(VQ.cte(824)));
@@ -276,15 +330,25 @@
 		}
 
 		public void SetBounds(XP left, XP top, XP right, XP bottom) {
-			// Width and Height are set before Position, because the position is computed from
-			// this.width and this.height, which must already hold the new size.
-			Width = XP.E(XP.F(right, left), XP.D(VQ.C(852)));
-			Height = XP.E(XP.F(bottom, top), XP.D(VQ.C(856)));
-			Position = new ZP(XP.E(left, XP.D(this.width, XP.D(VQ.cte(860)))), XP.E(top, XP.D(this.height, XP.D(VQ.cte(864)))));
-			// Scale and rotation are reset last, so the new bounds are used at DefaultScale and
-			// DefaultRotation. The Scale setter also refreshes the cached half sizes.
-			ResetScale();
-			ResetRotation();
+			// The setters below ask for UpdateVisibility when their values change. The hold keeps
+			// those requests back until every value is in place, so the renderer is not told about
+			// a mix of old and new geometry.
+			HoldVisibility();
+			try {
+				// Width and Height are set before Position, because the position is computed from
+				// this.width and this.height, which must already hold the new size.
+				Width = XP.E(XP.F(right, left), XP.D(VQ.C(852)));
+				Height = XP.E(XP.F(bottom, top), XP.D(VQ.C(856)));
+				Position = new ZP(XP.E(left, XP.D(this.width, XP.D(VQ.cte(860)))), XP.E(top, XP.D(this.height, XP.D(VQ.cte(864)))));
+				// Scale and rotation are reset last, so the new bounds are used at DefaultScale
+				// and DefaultRotation. The Scale setter also refreshes the cached half sizes.
+				ResetScale();
+				ResetRotation();
+			} finally {
+				// The setters are virtual and an override may throw. A hold left open would stop
+				// every later visibility decision.
+				ReleaseVisibility();
+			}
 		}
 
 		public void FillScreen() {
